The document event sink reports only context-menu and mouse-over/out notifications, and the event object gives only the client coordinates. Code that hosts the browser therefore cannot follow a drag, a press or a release, nor tell which button or modifier keys were involved or which element was hit. Please let handlers subscribe to onmousedown, onmousemove and onmouseup, and read button, altKey, ctrlKey, shiftKey and srcElement from the event object. Every event-object property, clientX and clientY included, must resolve to the right COM member although we declare only some of them. Existing subscriptions must keep working.

The sink is an event interface that the browser calls by DispId. By the header's own account it covers context-menu and mouse-over/out notifications, and its last method is onmouseout at -2147418103. The browser raises many more events on the same connection point, but a notification whose DispId matches no declared method has nowhere to go. The gap is therefore in the declarations and not in the browser: nothing here can receive a press, a release or a movement.

The event object is just as narrow. IHTMLEventObj declares clientX at 0x3fc and clientY at 0x3fd and nothing else. A press handler that knew only the position could not tell a left press from a right one, could not see that Ctrl was held, and would need a separate hit test to find the element. New events without those properties would be of little use, so I treat the two as one feature.

There is a catch in extending IHTMLEventObj. Its attributes are Guid, TypeIdentifier and ComImport, with no InterfaceType, and the runtime's default for a COM interface is dual. Members of a dual interface are called early-bound through the vtable, in declaration order, and the DispId plays no part in such a call. The real interface has other members ahead of clientX, among them srcElement at 0x3e9. A partial declaration with no placeholders for the missing slots therefore lines clientX up with the first slot after the IDispatch methods, which is not clientX at all.

I see two ways to get this right. One is to keep the interface dual and reproduce every slot in its exact order, including members nobody needs, or to put counted gaps between them. The other is to mark the interface InterfaceIsIDispatch, so that each access goes through Invoke with the declared DispId. The file already relies on DispId matching for the sink, and the DispIds for the two coordinates are already in place. I take the second way, because a partial list is then correct by construction and later additions cannot shift anything.

The price is that each property read becomes an Invoke call instead of a direct vtable call. That matters most for onmousemove, which fires often, but reading a few small values per notification is cheap next to the cross-apartment and marshalling work the event already involves. The interface identity stays the same, since the Guid is unchanged, so the object passed to a handler is still queried for the same interface.

For the events I choose onmousedown at -605, onmousemove at -606 and onmouseup at -607, the standard DispIds for mouse input. All three return nothing. I leave click and double-click out on purpose: those pass a bool back to the browser, and a handler that returns false by accident would suppress the page's own response. Press, move and release are enough to follow a drag, and they add no new cancelling behaviour. Each gets a delegate that follows the shape of the onmouseover one, with the same scope string in TypeIdentifier and its own full name as the identifier.

Take a left press at client position 120, 45 with Ctrl held. With the present declarations there is no method for -605, so no handler runs. With the new ones onmousedown runs, button reads 1, ctrlKey reads true, shiftKey and altKey read false, and clientX and clientY read 120 and 45. When the pointer moves with no button down, onmousemove arrives with button at 0.

Now take only the clientX read in that handler. At present the call takes the first slot after the IDispatch methods, whatever member of the real object sits there. Afterwards it asks Invoke for 0x3fc, which is 1020 in decimal, and gets the coordinate whatever else is declared around it. The same holds for button at 0x3f4, even though I place it after clientY in the source.

Two edge cases deserve a comment in the code. The button value is a sum of 1, 2 and 4 for left, right and middle, so with two buttons held it is not one of the simple values, and callers should test bits instead of comparing for equality. And srcElement is handed back as an interface pointer, so it needs the return marshalling attribute and the IHTMLElement type, which is probably declared elsewhere in this namespace. The header comment also has to change, because its list of notifications would no longer be complete.

On compatibility, the existing event names, delegates and sink methods keep their signatures, so subscribing to onmouseover or onmouseout compiles as before. What does change is that the sink interface has three more methods. A class that implements HTMLDocumentEvents2 directly, instead of attaching through the events, would have to supply them. That still has to be checked in the rest of the program, though attaching through the events is the usual route. The same goes for any class that implements IHTMLEventObj itself, which would be unusual.

A test has to run against a real document on an STA thread with a message loop. It should attach all three handlers, drive a press, a move and a release at a known position, and check that each handler runs with the expected coordinates, button bits and modifier state, and that srcElement is the element under the pointer. Reading clientX in an onmouseover handler is worth its own check, since that path exists today and its binding changes. Detaching a handler and confirming that it stays silent completes the picture.

@@ -2,9 +2,10 @@
  * COM interop declarations for the browser's MSHTML document object model, marked TypeIdentifier
  * so they act as embedded interop types matched to the real COM types by GUID. HTMLDocumentEvents2
  * is the event sink: attaching handlers to the HTMLDocumentEvents2_Event events, which use the
- * delegates below, receives context-menu and mouse-over/out notifications carrying an
- * IHTMLEventObj. The other interfaces declare only the document, element and event-object members
- * they list.
+ * delegates below, receives context-menu, mouse-over/out, mouse-move and mouse-button press and
+ * release notifications carrying an IHTMLEventObj. The other interfaces declare only the document,
+ * element and event-object members they list; IHTMLEventObj is called by DispId, so its partial
+ * member list does not have to follow the layout of the COM interface.
  */
 namespace mshtml
 {
@@ -29,6 +30,16 @@
         void onmouseover([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
         [DispId(-2147418103), MethodImpl(MethodImplOptions.PreserveSig)]
         void onmouseout([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+        /// <summary>
+        /// The press, move and release methods use the standard mouse DispIds and hand no result
+        /// back to the COM caller.
+        /// </summary>
+        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig)]
+        void onmousedown([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig)]
+        void onmousemove([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+        [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig)]
+        void onmouseup([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
     }
 
     /// <summary>
@@ -43,6 +54,12 @@
         event HTMLDocumentEvents2_onmouseoutEventHandler onmouseout;
 
         event HTMLDocumentEvents2_onmouseoverEventHandler onmouseover;
+
+        event HTMLDocumentEvents2_onmousedownEventHandler onmousedown;
+
+        event HTMLDocumentEvents2_onmousemoveEventHandler onmousemove;
+
+        event HTMLDocumentEvents2_onmouseupEventHandler onmouseup;
     }
 
     /// <summary>
@@ -55,6 +72,15 @@
 
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmouseoverEventHandler")]
     public delegate void HTMLDocumentEvents2_onmouseoverEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmousedownEventHandler")]
+    public delegate void HTMLDocumentEvents2_onmousedownEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmousemoveEventHandler")]
+    public delegate void HTMLDocumentEvents2_onmousemoveEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
+
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmouseupEventHandler")]
+    public delegate void HTMLDocumentEvents2_onmouseupEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
 
     [ComImport, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), TypeIdentifier]
     public interface IHTMLDocument2 : IHTMLDocument
@@ -88,11 +114,33 @@
         int scrollLeft { [DispId(-2147417052)] get; [DispId(-2147417052)] [param: In] set; }
     }
 
-    [Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport]
+    /// <summary>
+    /// Declared as IDispatch-only because just some of the COM members are listed: each property is
+    /// found by its DispId, where a dual interface would be called by position in the full member
+    /// list.
+    /// </summary>
+    [Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface IHTMLEventObj
     {
         int clientX { [DispId(0x3fc)] get; }
 
         int clientY { [DispId(0x3fd)] get; }
+
+        /// <summary>
+        /// Mouse buttons the event reports, as a sum of 1 (left), 2 (right) and 4 (middle); 0 when
+        /// there is none.
+        /// </summary>
+        int button { [DispId(0x3f4)] get; }
+
+        bool altKey { [DispId(0x3ea)] get; }
+
+        bool ctrlKey { [DispId(0x3eb)] get; }
+
+        bool shiftKey { [DispId(0x3ec)] get; }
+
+        /// <summary>
+        /// The element the event was raised on.
+        /// </summary>
+        IHTMLElement srcElement { [DispId(0x3e9)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
